The stop-task label has a fixed width, and text wider than it is centred anyway, so it runs off both ends. The reader loses the beginning of the message as well as the end, with nothing to show that anything is missing. A longer or translated wording would be hard to read. We want text that does not fit to keep its beginning and finish with an ellipsis, staying slightly clear of the rounded ends. The label must keep its size, and wordings that already fit comfortably must look exactly as they do now.

The label is a fixed box, 90 wide and 28 high, and the paint handler takes `_text` as it stands, measures it with the medium font at size 10 and centres it. Nothing compares the measured width with the box. `SetText` accepts any string, so the class quietly relies on every caller choosing something short. Today's callers do: they pass "Stop task" and "Stopping…", which are both probably well inside the box at this font size. The gap is in what the class accepts, and a longer wording or a translation would fall straight into it.

The cause of the odd result is the centring formula. With `x = (TooltipWidth - size.Width) / 2f`, a string 150 px wide gets x = -30, so 30 px hang off the left and 30 px off the right. The left part is the worse loss, because the start of a short status message usually carries its meaning. The user sees a fragment from the middle, with no sign that it is one.

One alternative is to let the box grow with the text. I decide against it because the size is a public contract here: `TooltipWidth` and `TooltipHeight` are public constants, and whoever positions the window probably computes with them. A label that becomes wider than its constant would sit off centre for such a caller. Shrinking the font is the other option, but size 10 is already small, and two wordings of different length would then appear at different sizes. Shortening with an ellipsis keeps both the geometry and the type size, and it makes the missing part visible.

I also want a margin instead of using the full 90. Text that runs to the very edge of a rounded shape looks broken, so I reserve 6 px on each side, the same as the corner radius, which leaves 78 px. This has one consequence worth stating: a string 84 px wide is drawn whole today at x = 3, and it will be shortened from now on. A 50 px string still goes through untouched and still lands at x = 20, because the helper returns the same string as soon as the measured width is within the limit.

To find the cut I search on the prefix length by halving the range, measuring each candidate together with its ellipsis. Dropping one character at a time would be simpler, but it measures once per dropped character on every paint, which is wasteful for a long string. Take 24 characters of 6 px each with an ellipsis also 6 px wide. Today that is 144 px and x = -27. Under the new lines a prefix of 12 plus the ellipsis measures 78 and fits, while 13 gives 84 and does not, so 12 characters are kept and x becomes 6.

Two details of the cut need care. If the prefix ends in a space, the ellipsis would float away from the last word, so trailing white space is trimmed first; in the example above, a space in twelfth place gives 72 px and x = 9. And a cut may fall between the two halves of a surrogate pair, which would draw a broken glyph, so in that case the prefix gives up the lone first half. When not even one character fits beside the ellipsis, the ellipsis alone is drawn. Empty text measures within the limit and comes back as it is.

I keep the full string in `_text` and shorten only while painting. `SetText` then still compares against what the caller really passed, so setting the same long text twice requests no second repaint. Its summary should mention the shortening, since a caller would notice it, and the comment at the top should say so too.

A test should pin down the helper's behaviour more than pixels, as font metrics differ between platforms. Useful cases are a short string returned unchanged, a long one whose result starts with the original beginning, ends with "…" and measures at most 78, a cut next to a space, and a cut inside an emoji. The two wordings in use today should be checked on each platform to confirm that they pass whole.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed 90 × 28 borderless, always-on-top label that draws its text centred on a rounded
- * background; the text defaults to "Stop task".
+ * background; the text defaults to "Stop task". Text too wide for the label is cut short and
+ * ends in an ellipsis.
  */
 using System;
 using Eto.Drawing;
@@ -15,6 +16,10 @@
     public const int TooltipWidth = 90;
     public const int TooltipHeight = 28;
 
+    // Kept free on the left and right of the text; equals the corner radius of the background.
+    private const int HorizontalTextMargin = 6;
+    private const string Ellipsis = "…";
+
     private string _text = "Stop task";
     private Drawable _content = null!;
 
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Null becomes an empty string. A repaint is requested only when the text actually changes.
+    /// Text that is too wide for the fixed label is drawn shortened, with an ellipsis at its end.
     /// </summary>
     public void SetText(string? text)
     {
@@ -81,7 +87,7 @@
         }
 
         var font = MelratiaTheme.GetFontMedium(10);
-        var text = _text;
+        var text = FitText(font, _text, TooltipWidth - 2 * HorizontalTextMargin);
         var size = font.MeasureString(text);
         // The text is centred in the fixed box: a string 50 px wide and 14 px tall lands at x 20
         // and y 7.
@@ -90,6 +96,38 @@
         g.DrawText(font, MelratiaTheme.MelratiaWhiteColor, x, y, text);
     }
 
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise its longest beginning that fits together
+    /// with an ellipsis.
+    /// </summary>
+    private static string FitText(Font font, string text, float maxWidth)
+    {
+        if (font.MeasureString(text).Width <= maxWidth)
+            return text;
+
+        // Halve the range of possible lengths until only the longest fitting one is left.
+        var low = 0;
+        var high = text.Length - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (font.MeasureString(Shorten(text, mid)).Width <= maxWidth)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+
+        return Shorten(text, low);
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        // Never keep only the first half of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
     private void OnSizeChangedPreventResize(object? sender, EventArgs e)
     {
         if (ClientSize.Width != TooltipWidth || ClientSize.Height != TooltipHeight)
